When a hint search finds no direction, the player gets the retry popup but the log records nothing, so a dead end cannot be traced to the position that caused it. Log a warning that identifies the search and how long it took. Hints must otherwise behave as they do now.

A click with hints remaining passes the current number, the current level, the `hintProcessingDone` callback and the player's move count straight into `AStarPathFinder.calculateDirection`. None of those values is kept. When the search comes back empty, the code clears `isCalculating`, renders the `Constants.hintRetry` popup and does nothing else. For example, a search from number 12 after 3 moves that finds nothing leaves only the popup, and whoever reads the log afterwards has no position to replay. I want that case to produce a warning saying "No hint found for", then number:12, the level, moves:3 and the elapsed seconds.

The simplest approach would be to read the number and moves again where the popup is rendered, but the result arrives later, and the game may have moved on by then. The warning could then name a position that was never searched. So I read the three inputs once into locals, pass those same locals to the pathfinder, and keep a text form of them in a field along with the start time. The values in the log are therefore the ones the search received. The reads happen in the same order as the present arguments, so the call itself gets what it gets today.

Both fields are set before `calculateDirection` runs, which matters if the pathfinder ever invokes its callback immediately. One set of fields is enough, because `isCalculating` exists to stop a second search from starting while one is pending. I use `Time.realtimeSinceStartup` so that a changed time scale does not distort the duration. The level goes into the text through its own string conversion. If that type does not override `ToString`, the log probably shows little more than a type or object name, which still has to be checked.

I choose a warning rather than an error because an empty result already has a planned answer in the retry popup. The popup keeps its arguments, and the branch for having no hints left is unchanged. The game scene creates this button and a play test reads its count as "5"; the new lines never touch that text. A test should make a search return no direction, then check for one warning carrying the number and moves from the click, even if the current number changes before the callback. A search that finds a direction should log no such warning.

@@ -26,6 +26,11 @@
 	/// second search.
 	/// </summary>
 	bool isCalculating;
+	/// <summary>
+	/// Inputs of the latest search as they were at the click, for the log when no hint is found.
+	/// </summary>
+	string searchInputs;
+	float searchStartTime;
 	ColorBlock colorBlock;
 	List<TransitionData> transitionData;
 	Coroutine animationRoutine;
@@ -127,10 +132,13 @@
 			if(hintCount > 0){
 				// The player's move count is passed as the last argument; the result arrives later
 				// through hintProcessingDone.
-				AStarPathFinder.calculateDirection(CenterDisplay.getCurrentNumber(), 
-				                                   GenericLevel.getCurrentLevel(), 
-				                                   hintProcessingDone,
-				                                   (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_MOVES).getValue());
+				var number = CenterDisplay.getCurrentNumber();
+				var level = GenericLevel.getCurrentLevel();
+				int moves = (int)PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_MOVES).getValue();
+				// Noted before the search starts, since the game may have moved on when it ends.
+				searchInputs = "number:" + number + " level:" + level + " moves:" + moves;
+				searchStartTime = Time.realtimeSinceStartup;
+				AStarPathFinder.calculateDirection(number, level, hintProcessingDone, moves);
 			}else{
 				PopUpRenderer.instance.renderPopUp(Constants.buyUndos, true, true, true);
 				isCalculating = false;
@@ -186,6 +194,7 @@
 			hintText.text = hintCount.ToString();
 			checkAndSetHintButtonState();
 		}else{
+			Debug.LogWarning("No hint found for " + searchInputs + " after " + (Time.realtimeSinceStartup - searchStartTime) + "s");
 			PopUpRenderer.instance.renderPopUp(Constants.hintRetry, false, true, false);
 		}
 	}
